The many-to-many ORM test stores only two rows, and it checks the second row's links only after the first row has been deleted. Links that load wrongly while several rows share a related entity can go unnoticed, and a failure does not tell whether storing or deleting broke them. Nothing is checked after the second row is deleted either. The test should also cover a row that has both a shared and an unshared link. The overlapping rows should be checked before any delete, and the remaining rows after each delete. Existing checks must stay, and cleanup must leave nothing behind.

The test is about one related entity, REL_ENTITY_ANOTHER_VALUE, that belongs to more than one row. Today the first row links to it and to REL_ENTITY_VALUE, and the second row links to it alone. That is the smallest overlap possible, and the order in which the test looks at it weakens what the overlap can prove.

The comment above the second row's link check says what that check is for: it confirms that the second entity still loads its own link after the first entity is gone. That is worth testing. But it also means the second row is not examined while the first one still exists, and that is exactly the state in which the sharing is real. By the time the second row is looked at, only one row still links to the related entity.

Suppose loading a row wrongly followed the shared entity and also brought in the links of the other rows that use it. While both rows exist, the second row would come back with REL_ENTITY_ANOTHER_VALUE and REL_ENTITY_VALUE. The first row would come back with the same two, which is right for it. After the first row is deleted, the second comes back with REL_ENTITY_ANOTHER_VALUE alone, which is also right. The present test passes in that case. If the second row is fetched before the first delete, it yields two links where one is expected, and the test fails as it should.

The other weakness is in what a failure means. Suppose deleting the first row wiped every link to the shared entity. The present test does fail, because the second row then has no links. It would fail in the same way if the second row's link had never been stored. With a check before the first delete, the two cases separate: if that check passes and the later one fails, the delete is the suspect. I put this in the comment beside the later check, since that is where someone reading a failure will look.

The second row's own delete is the last thing the present test does with rows, and the loop after it removes the shared entity straight away. No row is left to show whether that delete did any harm. A third row that outlives the second gives that delete a witness as well.

The shape of the third row matters. I give it REL_ENTITY_ANOTHER_VALUE plus a related entity of its own, REL_ENTITY_THIRD_VALUE. The first row has the same shape, but it is deleted first, so it never has to survive anything. A row with one shared and one unshared link can lose only half of its links. The second row cannot show that, because it has a single link, and losing that link looks the same as losing everything.

I considered testing changes to the links of a stored row, for instance storing it again with a shorter array. That is a different question, and it depends on how Store treats a row that already has an id, which the calls in this test do not settle. A third new row uses only calls the test already makes in the same form: Store on a fresh entity, Fetch by id, SimpleORMEntity.Check with two expected values, and the two kinds of Delete.

The third row is examined at three moments: before any delete, after the first row goes, and after the second goes. Repeating the fetch, the existence test, the link comparison and CheckValues three times would be noisy, so a private method does it and returns the entity for the cleanup that follows. It takes a short text naming the moment and puts it into both of its messages. Without that, three identical failure texts would leave the reader guessing which delete came before the problem.

I would like a more general helper that takes any row id and any list of expected links. That would mean handing an array to SimpleORMEntity.Check as its expected values, while the test passes them as separate arguments. The method probably takes a variable number of them, but that would have to be checked first. So the helper serves the third entity only, and the early check of the second row stays inline beside the first delete.

Cleanup needs the most care. The loop for the first row already skips REL_ENTITY_ANOTHER_VALUE, and that condition is still right; only its comment is wrong, because the shared entity now waits for the last of the rows and not for the second. The second row has nothing of its own, so it must now delete only itself. If it kept deleting its related entities, the shared one would disappear while the third row still linked to it, and the final check would fail through the test's own doing. The loop that deletes every fetched related entity therefore moves to the third row, where nothing else refers to them any more. It removes both the shared entity and REL_ENTITY_THIRD_VALUE.

The test continues past a null entity with a guard rather than relying on the assertion to stop it, so I keep that pattern. The helper returns whatever was fetched, and the final cleanup runs only when that is not null. The last step stands outside the second row's block, so a missing second row does not by itself keep the third from being checked and removed. The early checks stand inside the first row's block; if the first row is missing, that has already been reported, and the third row is still fetched at the end.

Storing gets the same treatment as the two rows before it: fresh values, the links, Store, and the check that the primary key was set. The new id goes into a field of its own next to entityAnotherId, because Fetch needs it. The comment in the catch speaks of the second id being left unset. With three rows, a failure can leave more than one id unset, so the comment has to speak of every row not yet stored. The opening comment and the summary above the related entities, which speaks of a pair, also have to describe three.

The new related entity gets its own GUID in the same way as the other two, so each test object still works with values that no other object shares. In the third row's checks I pass the expected values in the order in which they were stored, as the first row's check does, so the new comparisons ask nothing of the order that the existing ones do not.

The test is started through RemoteTestRunner.Run with the class type, so everything new can stay private and the public Run keeps its form. What changes for whoever runs it is that one more row and one more related entity are written and then deleted, and that failures about the third row name the moment at which they occur. What the test pins down is simple to state: each of the overlapping rows has exactly its own links while all three exist, and deleting one row takes nothing from those that remain.

@@ -1,11 +1,13 @@
 /*
- * Stores two PrimitiveTypesORMEntity rows with many-to-many links to SimpleORMEntity values, then
- * fetches both and checks the links and primitive values. The first row links to both REL values;
- * the second links only to REL_ENTITY_ANOTHER_VALUE, so one related entity is shared between them.
+ * Stores three PrimitiveTypesORMEntity rows with many-to-many links to SimpleORMEntity values, then
+ * fetches them and checks the links and primitive values. The first row links to REL_ENTITY_VALUE
+ * and REL_ENTITY_ANOTHER_VALUE, the second only to REL_ENTITY_ANOTHER_VALUE, and the third to
+ * REL_ENTITY_ANOTHER_VALUE and REL_ENTITY_THIRD_VALUE, so one related entity is shared by all rows.
  * Run creates the mapper kept in orm and must call Store before Fetch, because Fetch reads the ids
- * that Store saves in entityId and entityAnotherId. Cleanup also happens in Fetch. The first row's
- * unshared related entity is deleted with it, and the shared one is deleted only after the second
- * row.
+ * that Store saves in entityId, entityAnotherId and entityThirdId. Cleanup also happens in Fetch.
+ * The rows are checked before the first delete, and the remaining rows again after each delete.
+ * An unshared related entity is deleted with its row, and the shared one is deleted only after the
+ * third row.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -20,11 +22,12 @@
     public class FieldAddedManyToMany : BasePrimitiveTypesTest, IORMTest
     {
         /// <summary>
-        /// Instance fields with a new GUID each, so each test object links to its own pair of
+        /// Instance fields with a new GUID each, so each test object links to its own set of
         /// related entities.
         /// </summary>
         private readonly SimpleORMEntity REL_ENTITY_VALUE = new SimpleORMEntity() { Id = Guid.NewGuid().ToString(), Name = "My Entity" };
         private readonly SimpleORMEntity REL_ENTITY_ANOTHER_VALUE = new SimpleORMEntity() { Id = Guid.NewGuid().ToString(), Name = "My Entity 2" };
+        private readonly SimpleORMEntity REL_ENTITY_THIRD_VALUE = new SimpleORMEntity() { Id = Guid.NewGuid().ToString(), Name = "My Entity 3" };
 
         private static Log log = new Log(typeof(FieldAddedManyToMany));
         /// <summary>
@@ -33,6 +36,7 @@
         /// </summary>
         private string entityId;
         private string entityAnotherId;
+        private string entityThirdId;
 
         /// <summary>
         /// Created in Run and shared by Store and Fetch, including the deletes of related
@@ -83,14 +87,50 @@
                 if (entity.Id == null)
                     FrameworkUnitTestAssertion.Assert(false, "primary key ('id' field) was not set");
                 entityAnotherId = entity.Id;
+
+                entity = new PrimitiveTypesORMEntity();
+                SetValues(entity);
+                // One shared and one unshared related entity, so this row can show the loss of
+                // only a part of its links when the other rows are deleted.
+                entity.RelatedEntitiesManyToMany = new SimpleORMEntity[] { REL_ENTITY_ANOTHER_VALUE, REL_ENTITY_THIRD_VALUE };
+
+                // save entity into database
+                orm.Store(entity);
+
+                // the id can't be null
+                if (entity.Id == null)
+                    FrameworkUnitTestAssertion.Assert(false, "primary key ('id' field) was not set");
+                entityThirdId = entity.Id;
             }
             catch (Exception ex)
             {
-                // A failure part way through leaves the second id unset, and Fetch then looks up a
-                // null id.
+                // A failure part way through leaves the ids of all rows not yet stored unset, and
+                // Fetch then looks up a null id.
                 log.Error(string.Format("Following exception occured while Storing FieldAddedManyToMany: {0}", ex.StackTrace));
                 FrameworkUnitTestAssertion.AssertAlways(string.Format("Following exception occured while Storing FieldAddedManyToMany: {0}", ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Fetches the third entity and checks its existence, its two links and its primitive
+        /// values. The moment tells in the failure texts which deletes came before the check.
+        /// </summary>
+        private PrimitiveTypesORMEntity FetchThirdEntity(string moment)
+        {
+            PrimitiveTypesORMEntity entity = orm.Fetch(entityThirdId);
+
+            // the entity can't be null
+            if (entity == null)
+                FrameworkUnitTestAssertion.Assert(false, string.Format("Entity with Id '{0}' does not exist {1}", entityThirdId, moment));
+
+            if (entity != null && !SimpleORMEntity.Check(entity.RelatedEntitiesManyToMany, REL_ENTITY_ANOTHER_VALUE, REL_ENTITY_THIRD_VALUE))
+                FrameworkUnitTestAssertion.Assert(false, string.Format("Expected data {0} are {1} and {2} but received value {3}", moment, REL_ENTITY_ANOTHER_VALUE, REL_ENTITY_THIRD_VALUE, entity.RelatedEntitiesManyToMany));
+
+            // check data
+            if (entity != null)
+                CheckValues(entity);
+
+            return entity;
         }
 
         private void Fetch()
@@ -114,6 +154,15 @@
                 {
                     // check data
                     CheckValues(entity);
+
+                    // All rows still exist here, so each overlapping row must load exactly its
+                    // own links and none of those of the other rows.
+                    PrimitiveTypesORMEntity another = orm.Fetch(entityAnotherId);
+                    if (another == null)
+                        FrameworkUnitTestAssertion.Assert(false, string.Format("Entity with Id '{0}' does not exist before any delete", entityAnotherId));
+                    if (another != null && !SimpleORMEntity.Check(another.RelatedEntitiesManyToMany, REL_ENTITY_ANOTHER_VALUE))
+                        FrameworkUnitTestAssertion.Assert(false, string.Format("Expected data before any delete are {0} but received value {1}", REL_ENTITY_ANOTHER_VALUE, another.RelatedEntitiesManyToMany));
+                    FetchThirdEntity("before any delete");
 
                     // delete entities
                     orm.Delete(entityId, true);
@@ -121,7 +170,7 @@
                     // compared here come from the database.
                     for (int i = 0; i < entity.RelatedEntitiesManyToMany.Length; i++)
                     {
-                        // The related entity shared with the second entity is deleted with that entity.
+                        // The related entity shared with the other entities is deleted with the last of them.
                         if (entity.RelatedEntitiesManyToMany[i].Id != REL_ENTITY_ANOTHER_VALUE.Id)
                             orm.Delete(typeof(SimpleORMEntity), entity.RelatedEntitiesManyToMany[i].Id, true);
                     }
@@ -136,7 +185,8 @@
 
                 // REL_ENTITY_ANOTHER_VALUE was kept while cleaning up the first entity. This
                 // check therefore tests that the second entity still loads its own link after
-                // the first entity is gone.
+                // the first entity is gone. The same link was checked before that delete, so a
+                // failure only here points to the delete and not to Store.
                 if (entity != null && !SimpleORMEntity.Check(entity.RelatedEntitiesManyToMany, REL_ENTITY_ANOTHER_VALUE))
                     FrameworkUnitTestAssertion.Assert(false, string.Format("Expected data are {0} but received value {1}", REL_ENTITY_ANOTHER_VALUE, entity.RelatedEntitiesManyToMany));
 
@@ -145,11 +195,24 @@
                     // check data
                     CheckValues(entity);
 
-                    // delete relation and related entity
+                    // the third entity must have kept both links as well
+                    FetchThirdEntity("after the first entity was deleted");
+
+                    // Only the row and its relation are deleted. Its one related entity is still
+                    // linked by the third entity and is deleted with that entity.
                     orm.Delete(entityAnotherId, true);
+                }
+
+                // The third entity is the last row that links to the shared related entity.
+                entity = FetchThirdEntity("after the second entity was deleted");
+
+                if (entity != null)
+                {
+                    // delete relations and related entities
+                    orm.Delete(entityThirdId, true);
                     for (int i = 0; i < entity.RelatedEntitiesManyToMany.Length; i++)
                     {
-                        // By now the first row has been deleted, so every related entity left
+                        // By now the other rows have been deleted, so every related entity left
                         // here, including the shared one, belongs to nothing else and is deleted.
                         orm.Delete(typeof(SimpleORMEntity), entity.RelatedEntitiesManyToMany[i].Id, true);
                     }
